Students who stir the beaker in this scene get no readout of how the stirring is going. They cannot tell how long they have stirred, that a three-second wait has begun, or whether the precipitate is still coming back. The scene already has a message box that could carry this.

Please let a scene author choose to show the stirring progress there: a prompt, stirring time, countdown, and return of the precipitate, with the amount still to come back. Short pauses of the hand should not make the text jump. Scenes that do not ask for it must behave as they do today.

The stirring interaction keeps useful state and shows none of it as text. On a stirring frame the code assigns 0.00002 to chendian_mol_add for the "CH3COOH (0.01 mol/L)" entry, takes the same 0.00002 from yp_mol, sets isJiaoBan and clears timeForJiaoBan. Once stirring has stopped for more than 3 seconds, the release block assigns chendian_mol_reduce and, while zhiLiang_tuRan is at least the current all_guti_tiji, gives 0.00002 back to yp_mol per frame. The class declares a public Text called messageBox, yet neither of these blocks writes to it.

The result is an experiment with a silent middle. A student who stops stirring meets three seconds in which the release block does nothing, and no text says that waiting is the right thing to do. Once the release begins, there is equally no message that it is running or that it has ended. Whatever the rest of the program draws from the chendian arrays probably gives some visual hint, but a hint is not a countdown.

I want the readout to be a choice made per scene, and off unless chosen. messageBox is public, so another script or the scene itself may already put text in it, and I have to assume that somebody does. A public bool with no initialiser starts false, which leaves every existing scene with the box untouched. The display method also returns when no Text is assigned, because an author can tick the option before wiring the box.

Most of what the readout needs can be derived from isJiaoBan and timeForJiaoBan. If the first is false and the second is zero, nobody has stirred yet, and a prompt is right. If isJiaoBan is true, stirring is under way. Otherwise Time.time minus timeForJiaoBan is the time at rest, and comparing it with the delay separates waiting from releasing. I prefer deriving these over keeping a second state machine beside the first, since two copies of the same facts can drift apart.

The last phase cannot be derived so simply, because past the delay there are three outcomes. The entry may be missing from the beaker, so GetYPIndex returns a negative index and nothing is released. It may be present with the volume check passing, so yp_mol rises. Or it may be present with the solid volume already above the recorded peak, so yp_mol stays put. I record which of the three happened in a small enum inside the release block itself, so the text follows the decision the code really took instead of repeating the test elsewhere.

Two running figures are new. One is the stirring time in seconds, which grows by Time.deltaTime on each stirring frame. The other is the amount taken out of yp_mol and not yet given back, which grows by 0.00002 on a stirring frame and falls by the same step on a release frame. Both are kept whether or not the option is on. That costs almost nothing, and it means an author who ticks the box while the scene is playing sees correct figures instead of ones that start at that moment.

The release is governed by volume and not by a count, so the two need not finish together. The existing check uses >=, which means it still adds one step when the volumes are exactly equal, and it could return slightly more than was taken. I therefore hold the outstanding amount at zero from below, since a negative figure on screen would only confuse. I leave the volume check alone: changing when the release ends would alter the experiment, and this is only about showing it.

When that check fails I word the message as the volume having recovered, not as everything having settled. The check says only that the solid volume exceeds the peak seen while stirring. If a student adds more solid after stirring, the volume passes the peak while some of the stirred amount is still outstanding. Claiming complete settling would then be false, whereas the volume statement stays true. For the same reason I keep the outstanding figure in that case and carry it into the next round of stirring.

Hand movement is uneven, and this is where a naive readout would look bad. If a single still frame counts as a stop, isJiaoBan flips often, and a text tied directly to it would jump between stirring and countdown. I hold the stirring text until the rest has lasted 0.3 seconds. This touches the display only: timeForJiaoBan is set as before, so the release still begins after the same 3 seconds counted from the real stop.

A related question is when the stirring time starts again from zero. Resetting on every stop would make the figure useless, since short pauses are part of normal stirring. I treat a pause within the release delay as the same round and reset only when stirring resumes after the delay has passed. The reset has to come before timeForJiaoBan is cleared, because that value is what tells the two cases apart.

The step 0.00002 and the delay of 3 now matter in more places than before, so I give each a named constant. The countdown must end exactly when the release begins, and the outstanding amount must move by exactly what yp_mol moves by; sharing the numbers guarantees both. The constants are private and hold the same values, so the arithmetic of the experiment does not change. I considered making them public settings as well, but that would let a scene change its chemistry, which is a different request.

Take an example with 60 stirring frames of one sixtieth of a second, ending with a stop at Time.time 10. Under the present lines yp_mol drops by 0.0012 in total and messageBox receives nothing. Under the new lines yp_mol drops by the same amount, and with the option on the box reads 1.0 seconds of stirring and 0.00120 mol outstanding. At 10.2 it still shows the stirring text. At 11.5 there are 1.5 seconds left, which rounds up to a countdown of 2.

At 13.5 the rest has lasted 3.5 seconds, so the release is running both now and afterwards, provided the entry is present and the volume check passes. Ten such release frames return 0.0002 to yp_mol, and the readout falls from 0.00120 to 0.00100 mol. If the student starts again at that point, the seconds begin from zero while the outstanding 0.00100 mol stays and grows. If the resumption had come at 12 instead, the seconds would have continued from 1.0.

Tests should pin down that messageBox.text is left alone with the option off, and that yp_mol and both chendian arrays take the same values with it on or off. With it on, they should cover the prompt before any stirring, a pause of 0.2 seconds that keeps the stirring text, the countdown, and each of the three outcomes past the delay. Two things still have to be checked in the scene: whether the font on the Text covers these Chinese strings, and whether another script writes to the same box. The readout refreshes the box on every Update, so in a scene that turns it on it would probably win over occasional writers.

@@ -4,8 +4,8 @@
  * GameObject or a name prefix to preload reagents and adjust menus. Update watches gmeBoLiBang:
  * while it moves inside gmeShaoBei's liquid, it feeds precipitate into the "CH3COOH (0.01 mol/L)"
  * entry each frame, and three seconds after stirring stops it starts reversing that. Update reads
- * labShaoBei, so it relies on Start having matched gmeShaoBei. CXSY resets Lab3D and reloads the
- * scene.
+ * labShaoBei, so it relies on Start having matched gmeShaoBei. When isShowJiaoBan is ticked, Update
+ * also writes the stirring progress into messageBox. CXSY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,11 @@
 	private LabObjectChem labShiRui, labFenTai, labJiuJing, labShui, labHCl, labNaOH, labTuRang, labShaoBei;
 	public GameObject gmeBoLiBang;
 	public Text messageBox;
+	/// <summary>
+	/// Shows the stirring progress in messageBox when ticked. Off by default, in which case this
+	/// script never writes to messageBox.
+	/// </summary>
+	public bool isShowJiaoBan;
 	
 	/// <summary>
 	/// Mouse position from the previous frame, compared with the current one to detect movement.
@@ -34,6 +39,38 @@
 	/// only while the current solid volume has not grown past it.
 	/// </summary>
 	private float zhiLiang_tuRan;
+
+	/// <summary>
+	/// Amount moved per frame, both while stirring and while the precipitate comes back.
+	/// </summary>
+	private const float JIAOBAN_MOL = 0.00002f;
+	/// <summary>
+	/// Seconds between the end of stirring and the start of the release.
+	/// </summary>
+	private const float XICHU_YANCHI = 3f;
+	/// <summary>
+	/// Seconds of rest before the readout leaves the stirring text; display only.
+	/// </summary>
+	private const float XIANSHI_TINGDUN = 0.3f;
+
+	/// <summary>
+	/// What the release step did last: nothing, restored some yp_mol, or found the volume recovered.
+	/// </summary>
+	private enum XiChuState
+	{
+		WeiXiChu,
+		XiChuZhong,
+		YiHuiFu
+	}
+	private XiChuState xiChuState = XiChuState.WeiXiChu;
+	/// <summary>
+	/// Seconds stirred in the current round; pauses within XICHU_YANCHI do not end a round.
+	/// </summary>
+	private float jiaoBanMiao;
+	/// <summary>
+	/// Amount taken from yp_mol by stirring and not yet given back by the release step.
+	/// </summary>
+	private float daiXiChuLiang;
 
 	void Start ()
 	{
@@ -158,12 +195,18 @@
 					isFanYingWu = lp.chemContainer.GetYPIndex("CH3COOH (0.01 mol/L)");
 					if(isFanYingWu >= 0)
 					{
-						// Assigned rather than added, so each stirring frame sets the same 0.00002
-						// while yp_mol drops by 0.00002.
-						lp.chemContainer.chendian_mol_add[isFanYingWu] = 0.00002f;
+						// Assigned rather than added, so each stirring frame sets the same JIAOBAN_MOL
+						// while yp_mol drops by JIAOBAN_MOL.
+						lp.chemContainer.chendian_mol_add[isFanYingWu] = JIAOBAN_MOL;
+						// Stirring again after the delay has passed starts a new round. This has to
+						// be tested before timeForJiaoBan is cleared.
+						if(timeForJiaoBan != 0 && Time.time - timeForJiaoBan > XICHU_YANCHI)
+							jiaoBanMiao = 0;
 						isJiaoBan = true;
 						timeForJiaoBan = 0;
-						lp.chemContainer.yp_mol[isFanYingWu] -= 0.00002f;
+						lp.chemContainer.yp_mol[isFanYingWu] -= JIAOBAN_MOL;
+						jiaoBanMiao += Time.deltaTime;
+						daiXiChuLiang += JIAOBAN_MOL;
 					}
 				}
 				else if(isJiaoBan == true)
@@ -187,20 +230,87 @@
 		}
 		
 		//停止搅拌3秒后，沉淀重新析出
-		if(isJiaoBan == false && timeForJiaoBan != 0 && Time.time - timeForJiaoBan > 3)
-		{
+		if(isJiaoBan == false && timeForJiaoBan != 0 && Time.time - timeForJiaoBan > XICHU_YANCHI)
+		{
+			xiChuState = XiChuState.WeiXiChu;
 			indexFanYingWu = labShaoBei.chemContainer.GetYPIndex("CH3COOH (0.01 mol/L)");
 			if(indexFanYingWu >= 0)
 			{
-				labShaoBei.chemContainer.chendian_mol_reduce[indexFanYingWu] = 0.00002f;
+				labShaoBei.chemContainer.chendian_mol_reduce[indexFanYingWu] = JIAOBAN_MOL;
 				if(zhiLiang_tuRan >= labShaoBei.chemContainer.all_guti_tiji)
-					labShaoBei.chemContainer.yp_mol[indexFanYingWu] += 0.00002f;
+				{
+					labShaoBei.chemContainer.yp_mol[indexFanYingWu] += JIAOBAN_MOL;
+					// The release ends by volume, not by count, so it may give back a little
+					// more than stirring took.
+					daiXiChuLiang = Mathf.Max(0, daiXiChuLiang - JIAOBAN_MOL);
+					xiChuState = XiChuState.XiChuZhong;
+				}
+				else
+					xiChuState = XiChuState.YiHuiFu;
 			}
 		}
 		
+		ShowJiaoBanState();
+
 		// Saved last so the next frame compares against this frame's position.
 		oldMouseX = Lab3D.mouseX;
 		oldMouseY = Lab3D.mouseY;
+	}
+
+	/// <summary>
+	/// Writes the stirring progress into messageBox. Does nothing while the option is off, so a
+	/// scene that uses the box for something else keeps its own text.
+	/// </summary>
+	private void ShowJiaoBanState()
+	{
+		if(isShowJiaoBan == false || messageBox == null)
+			return;
+
+		messageBox.text = GetJiaoBanText();
+	}
+
+	private string GetJiaoBanText()
+	{
+		if(isJiaoBan == false && timeForJiaoBan == 0)
+			return "请用玻璃棒在烧杯的液体中搅拌";
+
+		float jingZhiMiao = 0;
+		if(isJiaoBan == false)
+			jingZhiMiao = Time.time - timeForJiaoBan;
+
+		// A short pause of the hand still reads as stirring, so the text does not jump.
+		if(jingZhiMiao < XIANSHI_TINGDUN)
+			return "搅拌中，已搅拌 " + jiaoBanMiao.ToString("F1") + " 秒\n" + GetDaiXiChuText();
+
+		if(jingZhiMiao <= XICHU_YANCHI)
+		{
+			// Rounded up, and never 0 while the release has not started.
+			int shengYuMiao = Mathf.Max(1, Mathf.CeilToInt(XICHU_YANCHI - jingZhiMiao));
+			return "静置中，" + shengYuMiao + " 秒后沉淀重新析出\n" + GetDaiXiChuText();
+		}
+
+		return GetXiChuText();
+	}
+
+	/// <summary>
+	/// Text for the time after the delay, following what the release step did this frame.
+	/// </summary>
+	private string GetXiChuText()
+	{
+		switch(xiChuState)
+		{
+			case XiChuState.XiChuZhong:
+				return "沉淀重新析出中\n" + GetDaiXiChuText();
+			case XiChuState.YiHuiFu:
+				return "沉淀体积已恢复";
+			default:
+				return "烧杯中没有可析出的沉淀";
+		}
+	}
+
+	private string GetDaiXiChuText()
+	{
+		return "待析出 " + daiXiChuLiang.ToString("F5") + " mol";
 	}
 
 	public void CXSY()
